The welcome-back popup for offline earnings only ever appears at the moment the game is first entered. If the rewards manager fills its offline rewards later in the session, for example after a server response that arrives when the app resumes, those earnings sit unclaimed and the player never sees the offer to double them. Earnings that become pending after entry should also be handed over, always over the Home screen. They should be shown right away if the village is up, or on the next return to it otherwise, and still only once.

Today the handover of offline earnings lives at the end of the `EnterGameWhenReady` coroutine. Once the Home screen is current and the tutorials are resumed, it checks `Managers.Rewards.OfflineRewards.Count > 0`. If so, it copies the list, clears it and opens a `DoubleUpPopup` with the copy and `TotalOfflineTime`. The coroutine runs once from `Startup`, so that check happens exactly once per session. Anything that lands in `OfflineRewards` afterwards has no path to the player.

The cause is that the handover is tied to a one-off event, game entry, rather than to the state it cares about: pending rewards plus the Home screen being up. The file already has both hooks I need. `OnScreenLoaded` fires whenever a screen loads and already special-cases Home. `OnAPIResponse` sees every server response, and that is probably where new offline rewards originate.

I pull the handover into its own method that does nothing unless the current screen is Home and the list is non-empty. The coroutine calls it where the inline block stood, so entry behaves exactly as now. `OnScreenLoaded` calls it when Home loads, which covers rewards that arrived while the player was on another screen. `OnAPIResponse` schedules it as well, which covers rewards that arrive while Home is already up. Since the list is cleared on handover, a second call finds zero and opens nothing, so "once" still holds.

Game entry needs a flag. `OnScreenLoaded` fires for the first Home load before the coroutine has resumed the tutorials. Without a guard, the popup could open before `Managers.Tutorial.Pause(false)` and change the order of the first session. So I set `gameEntered` only after the tutorials are resumed, and both the screen-load and response paths check it. At entry, the coroutine itself performs the first handover.

I considered calling the handover directly from `OnAPIResponse`, but each manager probably gets the same response in some order. The rewards manager may fill `OfflineRewards` after this manager has run, and a direct call would then see an empty list and miss it. Waiting one frame in a small coroutine lets every manager finish with the response first. Many responses can arrive in a burst, so a pending flag keeps at most one such coroutine alive, and the flag is cleared before the handover runs.

Example one: the player enters with three pending rewards. Today and after the change, they get the popup right after the tutorials resume and the list is emptied. Example two: after entry, while the player is on another screen, a response leaves two rewards in `OfflineRewards`. Today they stay there and no popup ever opens. With the new lines, the deferred call finds the screen is not Home and returns, and the next `SCREEN_LOADED` for Home opens the popup with those two rewards. If Home is already current when the response arrives, the popup opens one frame later.

Edge cases: a response with no rewards costs one idle frame and no popup. `Shutdown` does not stop the deferred coroutine, and a stray run still clears the rewards list and opens the popup if Home is current and rewards are pending. The existing comment about the welcome back moves onto the new method and gains a sentence about waiting for Home. The class summary still reads true. Nothing a caller uses changes: `IsKongWebBuild`, the config getters and the broadcast stay as they are.

A test should pin down four things. The popup still opens exactly once at entry when rewards are pending. Rewards added after entry while off Home open a popup on the next Home load and not before. Rewards added while Home is current open one popup on the following frame, and a burst of responses yields a single popup. Nothing opens before the tutorials are resumed on the first Home load.

@@ -41,6 +41,14 @@
     /// </summary>
     private bool questsRunning;
 
+    /// <summary>
+    /// Set once the Home screen is up and the tutorials run; offline earnings that arrive later are
+    /// handed over from then on.
+    /// </summary>
+    private bool gameEntered;
+
+    private bool offlineHandOverPending;
+
     public override void Startup()
     {
         _status = TManagerStatus.Started;
@@ -78,14 +86,34 @@
 
         Managers.Tutorial.Pause(false);
 
-        // Welcome back: what the island made while the player was away (RewardsManager), handed
-        // over once; the popup offers to double it with an ad.
-        if (Managers.Rewards.OfflineRewards.Count > 0)
-        {
-            var rewards = new List<ServiceRewardItemData>(Managers.Rewards.OfflineRewards);
-            Managers.Rewards.OfflineRewards.Clear();
-            ResourcePopup.StaticLoadAndOpenPopup<DoubleUpPopup>().Initialize(rewards, Managers.Rewards.TotalOfflineTime);
-        }
+        gameEntered = true;
+        HandOverOfflineRewards();
+    }
+
+    /// <summary>
+    /// Welcome back: what the island made while the player was away (RewardsManager), handed
+    /// over once; the popup offers to double it with an ad. Only over the Home screen, so
+    /// earnings that arrive elsewhere wait for the next return to the village.
+    /// </summary>
+    void HandOverOfflineRewards()
+    {
+        if (Managers.ScreenMgr.CurrentScreen != TScreen.Home || Managers.Rewards.OfflineRewards.Count == 0)
+            return;
+
+        var rewards = new List<ServiceRewardItemData>(Managers.Rewards.OfflineRewards);
+        Managers.Rewards.OfflineRewards.Clear();
+        ResourcePopup.StaticLoadAndOpenPopup<DoubleUpPopup>().Initialize(rewards, Managers.Rewards.TotalOfflineTime);
+    }
+
+    /// <summary>
+    /// The other managers may read the same response after this one, so the rewards are looked
+    /// at a frame later.
+    /// </summary>
+    IEnumerator HandOverOfflineRewardsNextFrame()
+    {
+        yield return null;
+        offlineHandOverPending = false;
+        HandOverOfflineRewards();
     }
 
     /// <summary>
@@ -96,6 +124,9 @@
         if (Managers.ScreenMgr.CurrentScreen == TScreen.Home)
         {
             MainHUDController.Instance.ResetHUDElements();
+
+            if (gameEntered)
+                HandOverOfflineRewards();
         }
 
         if (!questsRunning && Managers.ScreenMgr.CurrentScreen == TScreen.Home)
@@ -121,6 +152,12 @@
         {
             configData = config;
             Messenger.Broadcast("CONFIG_DATA_UPDATED");
+        }
+
+        if (gameEntered && !offlineHandOverPending)
+        {
+            offlineHandOverPending = true;
+            StartCoroutine(HandOverOfflineRewardsNextFrame());
         }
     }
 
